Ruler balloons always get the same corner rounding, however small the balloon is. With a small label font the two corners on a side need more height than the balloon has, so its outline can come out distorted. Small balloons should keep a clean rounded shape; larger ones must look as they do now.

DrawBaloon hands cornerRadius to DrawRoundRectangle exactly as it arrives, next to a width and height that nobody compares it with. The usual radius is BaloonCornerRadius, fixed at 5, so the two corners on one side take up 10 pixels. The height does not follow that constant: TickLayer, for instance, passes the truncated height of a size, probably its measured label, together with BaloonCornerRadius. Once a small font brings the balloon under 10 pixels, the top and bottom corners claim more room than there is, and the arcs probably overlap or fold the outline. Whether DrawRoundRectangle guards against this itself still has to be checked, but nothing at this call does.

I want the limit in DrawBaloon, because that is where the radius and the final dimensions meet. Lowering the constant would flatten every balloon just to suit the small ones, and adjusting the radius at each call would repeat the same arithmetic and leave the next caller exposed. The constant keeps its name and value and becomes the preferred radius, which its comment should now say.

The limit is half of the shorter side, in integer division. For a balloon 60 wide and 8 high, the present call passes 5, which needs 10 pixels of an available 8; the new one computes a limit of 4 and passes 4, so the corners just meet. For 60 by 14 the limit is 7, so 5 goes through unchanged, and the same holds from a height of 10 upwards as long as the width is at least 10 too. An odd height of 9 gives 4 and leaves one straight pixel.

A side of 0 or 1 would halve to zero, and an arc of zero size is something GDI+ rejects, so I keep the limit at no less than 1. A caller that deliberately passes a radius of 0 still gets 0, since the limit only ever reduces the value. Position, fill, border and text placement stay as they are. A test with a recording drawing context should pin the radius passed for heights 8, 9, 10 and 14, plus one case where the width is the shorter side.

@@ -19,6 +19,9 @@
 {
     internal class ValueRulerBaloonsDrawer
     {
+        /// <summary>
+        /// Preferred corner radius. DrawBaloon reduces it for balloons too small to hold it.
+        /// </summary>
         protected const int BaloonCornerRadius = 5;
         protected readonly IGdiService GdiService;
         /// <summary>
@@ -97,9 +100,21 @@
             var brush = GdiService.CreateBrush(fillingColor);
             var pen = GdiService.CreatePen(borderColor);
             var textBrush = GdiService.CreateBrush(textColor);
-            graphics.DrawRoundRectangle( x, y, width, height, cornerRadius, false, brush, pen);
+            var fittedRadius = FitCornerRadius(cornerRadius, width, height);
+            graphics.DrawRoundRectangle( x, y, width, height, fittedRadius, false, brush, pen);
             // The text sits at the balloon's top edge, shifted right only by textOffset.
             graphics.DrawString(text, font, textBrush, x+textOffset, y);
         }
+
+        /// <summary>
+        /// Limits the radius to half of the shorter side, so that two neighbouring corners never
+        /// need more room than the side between them offers.
+        /// </summary>
+        private static int FitCornerRadius(int cornerRadius, int width, int height)
+        {
+            // The limit never drops below 1, because GDI+ rejects arcs of zero size.
+            var maxRadius = Math.Max(1, Math.Min(width, height) / 2);
+            return Math.Min(cornerRadius, maxRadius);
+        }
     }
 }
